When collecting a daily quest's reward fails, the claim button stays hidden although the quest is still claimable, and nothing says which quest was involved. The player should be able to try again, and the log should name the quest and its state. The failure itself must still surface.

GetReward hides and disables RewardButton, then calls DailyQuest.OnCollectReward() with nothing around it. If that call throws, the method ends there: SuccessAnimation never starts, the key that follows is not granted, and the button stays off. The polling in Update does not rescue it, because it reveals the button when the state turns Unlocked, and a quest that was Unlocked all along never turns. The container is left with a claimable quest and no way to claim it until something lays it out again.

Hiding the button only after a successful collect would avoid this, but the present order is there to stop repeated presses, so I keep it and undo it on failure. Replaying Initialise from the failure path would also bring the button back, but it rebuilds the whole container when only the button is wrong. I give the button back only when the state is still Unlocked. OnCollectReward may probably fail after it has already marked the quest Completed, and offering the claim again then would invite a second collect.

I rethrow with a bare throw, so whoever invokes GetReward gets the same exception as today with its stack trace. The error logged just before it adds what the exception probably lacks: the quest's ID, its state, and this container as the log context. The cost is two log entries for one failure, which I accept.

Take a quest with ID "WinThree" in state Unlocked whose collect throws an InvalidOperationException. Today the exception escapes and the button stays inactive; afterwards the log names WinThree and Unlocked, the button is active and enabled, and the same exception escapes. If the state is already Completed when it throws, the button stays hidden in both versions, and only the log entry is new. Tests should pin down both cases, that no key is granted on failure, and that a second press after a failed one can succeed. The summary at the top of the file describes only the successful path of GetReward, so it needs a sentence on this too.

@@ -3,7 +3,9 @@
  * out the title, reward icon and count, and the claim button for the quest's state, switching to a
  * greyed, stamped look once the quest is Completed. Update then polls the quest each frame,
  * revealing the button when the state turns Unlocked and refreshing the progress bar. GetReward
- * collects the reward, grants a key and replays Initialise through SuccessAnimation.
+ * collects the reward, grants a key and replays Initialise through SuccessAnimation; if collecting
+ * throws, it logs the quest, offers the button again while the quest is still Unlocked and lets the
+ * exception through.
  */
 using System.Collections;
 using UnityEngine;
@@ -223,7 +225,23 @@
         RewardButton.enabled = false;
         RewardButton.gameObject.SetActive(false);
 
-        DailyQuest.OnCollectReward();
+        try
+        {
+            DailyQuest.OnCollectReward();
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Daily quest " + DailyQuest.ID + ": collecting the reward failed in state " + DailyQuest.State, this);
+
+            // Update only reveals the button on a state change, so a quest that is still claimable
+            // has to get it back here.
+            if (DailyQuest.State == SuccesState.Unlocked)
+            {
+                RewardButton.gameObject.SetActive(true);
+                RewardButton.enabled = true;
+            }
+            throw;
+        }
         StartCoroutine(SuccessAnimation());
 
         // Each collected quest also grants one key, saved to the server and added to
